The on/off handling of the sound setting says the same things several times over. The default of "on" is written and saved at start-up, then read back, written and saved again, and switching on and switching off are two near-identical branches that have to be kept in step by hand. Please simplify this so that each rule lives in one place and a later change to how the setting is stored cannot miss a copy. Players must notice nothing: sound is on at first start, a saved choice is respected, and unrecognised values still change nothing.

At start-up, CheckForDefaultSoundState asks PlayerPrefs whether the key exists and, if it does not, writes SOUND_ON and saves. It then reads the value and hands it to ChangeSoundState, which writes the same value under the same key and saves once more. On a first start the default therefore goes through two SetInt calls and two Save calls, and the first pair achieves nothing that the second does not. The cause is that the start-up method repeats a storing job that ChangeSoundState already owns.

ChangeSoundState has its own repetition. The SOUND_ON branch clears mute and stores SOUND_ON; the SOUND_OFF branch sets mute and stores SOUND_OFF. The shape is identical, and in both cases the number stored is simply the value that was just compared. Anyone who adds a step to one branch has to remember the other, and a slip would leave the muted state and the saved state disagreeing.

For the start-up part I use the GetInt overload that takes a default, passing SOUND_ON, and give the result straight to ChangeSoundState. That keeps the default in a single expression and leaves ChangeSoundState as the only method that writes the setting. I could keep the HasKey check and drop only the extra Save, but that would still leave two writers for one key. The method no longer checks for anything, so I rename it ApplyStoredSoundState; it is private, and the call in Awake is changed with it.

For the branches, one condition accepts SOUND_ON or SOUND_OFF, mute becomes the result of comparing value with SOUND_OFF, and value itself is stored. I do not reduce this to a bare mute assignment without the condition, because the parameter defaults to -1 and any value outside the two constants is meant to be ignored. Without the guard, a call with no argument would unmute the source and store -1. Replacing the int with a bool would read better still, but SettingsScreen passes the SOUND_ON and SOUND_OFF constants, so the signature stays as it is.

Three inputs show the equivalence. With no stored key, the present lines write 1, save, read 1 back, then set mute to false, write 1 and save again. The new lines get 1 from the default, set mute to false, write 1 and save once. With ChangeSoundState(0), the present code skips the first branch, sets mute to true and stores 0; the new code passes the condition, evaluates 0 == SOUND_OFF as true for mute, and stores 0. With ChangeSoundState(5), both versions touch neither mute nor the key, and both still reach the final Save, which I deliberately leave outside the condition.

There are two corners where the routes differ slightly. If the key held something other than an integer, GetInt without a default would probably give 0 and so mute, whereas the new call would probably give 1. This class only writes integers there, so I accept that, though it is worth checking that nothing else uses the key. Also, if soundSource were unassigned, both versions fail on the mute assignment, but today the default has already been saved by then. That is a broken scene setup in either case, and the next good start stores the default anyway.

Comments have to follow the code. The header says SOUND_ON is written first if no value exists, which stops being the order of events, so I reword it to say the default is taken and stored. The comment in ChangeSoundState speaks of 1 and 0; since the condition now names both constants side by side, the comment can use the same names. Its remark about Save still running remains true and is worth keeping, because the position of that call is easy to mistake for an oversight.

A test should pin down four cases. Deleting the key and waking the component must leave the source unmuted and 1 stored. A stored 0 must come up muted and stay 0. Switching off and on again must move mute and the stored number together each time. Finally, calling ChangeSoundState with no argument, once while muted and once while unmuted, must leave both exactly as they were, since that is the case a careless simplification would break.

@@ -1,8 +1,8 @@
 /*
  * Plays one-shot UI and game sound effects through a single AudioSource and keeps an on/off
  * setting in PlayerPrefs under the key "SOUND". At Awake it registers itself as the static
- * instance and applies the stored setting, first writing SOUND_ON if no value exists yet. The off
- * state works by muting the AudioSource, so the play methods need no check of their own.
+ * instance and applies the stored setting, taking and storing SOUND_ON if no value exists yet. The
+ * off state works by muting the AudioSource, so the play methods need no check of their own.
  */
 using UnityEngine;
 
@@ -31,7 +31,7 @@
     {
         // The most recently awakened instance replaces any earlier one.
         instance = this;
-        CheckForDefaultSoundState();
+        ApplyStoredSoundState();
     }
 
     public void PlayTapSound()
@@ -64,31 +64,22 @@
         soundSource.PlayOneShot(tilePick);
     }
 
-    private void CheckForDefaultSoundState()
+    private void ApplyStoredSoundState()
     {
-        if (!PlayerPrefs.HasKey(PLAYERPREF_KEY_SOUND_VALUE))
-        {
-            PlayerPrefs.SetInt(PLAYERPREF_KEY_SOUND_VALUE, SOUND_ON);
-            PlayerPrefs.Save();
-        }
-
-        int value = PlayerPrefs.GetInt(PLAYERPREF_KEY_SOUND_VALUE);
-        ChangeSoundState(value);
+        // A missing value counts as SOUND_ON. ChangeSoundState writes it to PlayerPrefs, so the
+        // key exists from the first start on.
+        ChangeSoundState(PlayerPrefs.GetInt(PLAYERPREF_KEY_SOUND_VALUE, SOUND_ON));
     }
 
     public void ChangeSoundState(int value = -1)
     {
-        // Only 1 and 0 change anything. Any other value, including the default -1, leaves both
-        // mute and the stored setting as they were, although PlayerPrefs.Save still runs.
-        if (value == SOUND_ON)
+        // Only SOUND_ON and SOUND_OFF change anything. Any other value, including the default -1,
+        // leaves both mute and the stored setting as they were, although PlayerPrefs.Save still
+        // runs.
+        if (value == SOUND_ON || value == SOUND_OFF)
         {
-            soundSource.mute = false;
-            PlayerPrefs.SetInt(PLAYERPREF_KEY_SOUND_VALUE, SOUND_ON);
-        }
-        else if (value == SOUND_OFF)
-        {
-            soundSource.mute = true;
-            PlayerPrefs.SetInt(PLAYERPREF_KEY_SOUND_VALUE, SOUND_OFF);
+            soundSource.mute = value == SOUND_OFF;
+            PlayerPrefs.SetInt(PLAYERPREF_KEY_SOUND_VALUE, value);
         }
 
         PlayerPrefs.Save();
